The gradient label can only show its text on one line. Text wider than the label is always cut off with an ellipsis, even when the label is tall enough for two or three lines. Captions and short descriptions become unreadable in narrow panels, and the only workaround is to widen the label. The label should offer an opt-in setting that wraps long text onto several lines inside the padding. Wrapped lines should follow the horizontal part of TextAlign, and the block should follow the vertical part. The current single-line behaviour stays the default.

Today the constructor builds the StringFormat with StringFormatFlags.NoWrap, center line alignment and EllipsisCharacter trimming, and nothing ever changes it afterwards. OnPaint measures the text with the plain g.MeasureString(Text, Font) overload, which lays it out on an unlimited width. It positions the resulting box according to TextAlign and the padding. It then clips the box width to what is left before Padding.Right. Whatever does not fit horizontally is lost behind an ellipsis, whatever the label's height.

The missing piece is a way to let the text use the label's height. I want a public boolean property, WordWrap, because callers and the designer must set it by name. It defaults to false so every existing label paints exactly as before. It sits in the "Behavior" category with DefaultValue(false), which matches how the other properties carry designer attributes.

Turning wrapping on needs the format flags to change. Rather than rebuild the StringFormat, I keep the single instance the class already owns and disposes. A small private method sets its FormatFlags from the wordWrap field. When wrapping is off the flags are NoWrap, exactly what the constructor passes today. When wrapping is on the flags are LineLimit, so GDI+ lays out only whole lines and never draws a line cut through the middle at the bottom. The constructor now creates a bare StringFormat, calls this method, and then sets the same line alignment and trimming as before. Its comment about the one-line clip gets a note that this is the default. The WordWrap setter calls the same method and then Invalidate, the same pattern the TextAlign and gradient setters follow.

Measuring is where wrapping actually happens. The width available to the text is Width minus Padding.Left and Padding.Right. When wrapping is on and that width is positive, I measure with the MeasureString overload that takes a width and the StringFormat. The reported size is then the wrapped block: no wider than the available width, and as tall as the lines it needs. When wrapping is off, or the label has no room inside its padding, the old two-argument call stays untouched. That keeps the default path identical and avoids measuring against a zero or negative width.

Horizontal placement needs more thought. In the single-line case the layout box is never wider than the measured text, so format.Alignment is irrelevant and stays Near. With several lines of different widths, one box position cannot centre or right-align each line. The StringFormat has to do it. So when wrapping, I set format.Alignment from the horizontal part of TextAlign: Near for the three Left values, Far for the three Right values, Center otherwise. I put that mapping in a small static helper with a switch over the nine ContentAlignment values. It mirrors the way the existing switch in OnPaint groups them. On the non-wrapping path I reset Alignment to Near on every paint, so toggling WordWrap off restores the old drawing exactly.

With the lines aligned by the format, the box itself should span the whole padded width. In wrap mode, after the existing switch and the negative fallbacks, I override x to Padding.Left and w to the available width. I considered keeping x from the switch and w as the measured width, as the single-line path does. That has two drawbacks. Centre and right alignment would then depend on the measured block width rather than on each line. And drawing into a box exactly as wide as the measurement risks GDI+ re-wrapping a line differently because of float rounding. Using the same width for measuring and drawing makes the two agree.

The vertical axis keeps the existing logic untouched. y still comes from the switch using size.Height. Now that is the height of the wrapped block, so Top, Middle and Bottom place the block as a whole. The y < 0 fallback to Padding.Top still applies when the block is taller than the label. h is still the smaller of size.Height and the space down to Padding.Bottom.

An example with the current lines: a label with Width 100, Height 50, Padding 5 on every side and MiddleCenter alignment. Its text measures 180 wide and 14 high on one line. x is (100 − 180) / 2 = −40, so the fallback makes it 5. y is (50 − 14) / 2 = 18, w is min(180, 100 − 5 − 5) = 90 and h is 14. The text is drawn in a 90-wide strip and ends in an ellipsis, with most of the 50-pixel height unused.

The same label with WordWrap on gives an available width of 90. Suppose the wrapped measurement comes back as 85 by 28 for two lines. y becomes (50 − 28) / 2 = 11, x is forced to 5 and w to 90, and h is min(28, 50 − 11 − 5) = 28. Both lines are drawn, each centred within the 90-pixel span, and the block sits vertically centred.

When the wrapped block is taller than the label, y falls back to Padding.Top and h is limited to Height − Padding.Top − Padding.Bottom. LineLimit then keeps only the lines that fit completely. The ellipsis trimming that already exists marks that text was cut. So wrapping degrades into "as many whole lines as fit" rather than into a half-visible line.

A few edge cases need care. A label narrower than its horizontal padding has an available width of zero or less. It takes the unwrapped path, but its format still lacks NoWrap, which is harmless because the layout box is already empty or negative. Empty Text measures to a small or zero size either way. Explicit line breaks in Text were already honoured by GDI+ and stay so. The gradient fill at the top of OnPaint is not involved at all.

Nothing else in the class needs to change. Dispose already disposes the single format instance, which is still the only one. TextAlign does not need to touch the format in its setter, because the alignment is recomputed at every paint. The existing comments above the clipping lines describe the single-line case, so I extend them to say how the wrapping box differs.

A test should pin down several things. First, a default label still draws a single trimmed line with format.Alignment Near and NoWrap set. Second, setting WordWrap to true switches the flags to LineLimit, and setting it back restores NoWrap. Third, for each of Left, Center and Right alignment in wrap mode, the format alignment is Near, Center and Far. Fourth, a wrapped block taller than the label starts at Padding.Top and draws only whole lines.

@@ -20,6 +20,7 @@
 		private LinearGradientBrush gradBrush = null;
 		private Color gradColor = Color.Empty;
 		private LinearGradientMode gradMode = LinearGradientMode.Horizontal;
+		private bool wordWrap = false;
 		/// <summary>
 		/// Alignment of the text inside the label.
 		/// </summary>
@@ -29,11 +30,12 @@
 		/// Initializes a new instance of the GradLabel class.
 		/// </summary>
 		public GradLabel() {
-			// gradColor is still Empty here, so no brush is built yet. The text format below clips
-			// to one line with an ellipsis.
+			// gradColor is still Empty here, so no brush is built yet. By default the text format
+			// below clips to one line with an ellipsis; WordWrap lets it spread over several lines.
 			CreateGradientBrush();
 
-			format = new StringFormat(StringFormatFlags.NoWrap);
+			format = new StringFormat();
+			UpdateFormatFlags();
 			format.LineAlignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 		}
@@ -56,6 +58,34 @@
 			}
 		}
 		/// <summary>
+		/// Sets the text format flags according to the word wrap setting.
+		/// </summary>
+		private void UpdateFormatFlags() {
+			// Without wrapping the text stays on one line. With wrapping only whole lines are
+			// laid out, so the last visible line is never cut through the middle.
+			if (wordWrap)
+				format.FormatFlags = StringFormatFlags.LineLimit;
+			else
+				format.FormatFlags = StringFormatFlags.NoWrap;
+		}
+		/// <summary>
+		/// Gets the horizontal string alignment matching a content alignment.
+		/// </summary>
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment align) {
+			switch (align) {
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.TopLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.BottomRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+		/// <summary>
 		/// Releases all resources used by this Element instance.
 		/// </summary>
 		public override void Dispose() {
@@ -106,6 +136,23 @@
 			set {
 				textAlign = value;
 
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text wraps onto several lines when it is wider
+		/// than the space left inside the padding.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool WordWrap {
+			get {
+				return wordWrap;
+			}
+			set {
+				wordWrap = value;
+
+				UpdateFormatFlags();
 				Invalidate();
 			}
 		}
@@ -127,7 +174,19 @@
 
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-			SizeF size = g.MeasureString(Text, Font);
+			SizeF size;
+			// Wrapped text is measured against the width left inside the padding, so it grows in
+			// lines rather than in width. A label with no room inside its padding is measured as
+			// a single line.
+			int available = Width - Padding.Left - Padding.Right;
+			bool wrapping = wordWrap && available > 0;
+			if (wrapping) {
+				format.Alignment = GetHorizontalAlignment(TextAlign);
+				size = g.MeasureString(Text, Font, available, format);
+			} else {
+				format.Alignment = StringAlignment.Near;
+				size = g.MeasureString(Text, Font);
+			}
 
 			float x = 0, y = 0;
 			// Padding applies only on the edges the text is aligned to; centred axes ignore it.
@@ -176,7 +235,15 @@
 			if (y < 0) y = Padding.Top;
 			// Clips the layout box to the space left inside the padding, e.g. Width 100, x 5 and
 			// Padding.Right 5 allow at most 90, so the ellipsis trimming takes over.
-			float w = Math.Min(size.Width, Width - x - Padding.Right);
+			// Wrapped text uses the whole padded width as its box and the format alignment places
+			// each line in it, so the x from above only matters for single-line text.
+			float w;
+			if (wrapping) {
+				x = Padding.Left;
+				w = available;
+			} else {
+				w = Math.Min(size.Width, Width - x - Padding.Right);
+			}
 			float h = Math.Min(size.Height, Height - y - Padding.Bottom);
 
 
